Cells that sit under a blocked cell stay empty for good. Fruits only fall straight down or through a portal, so once something above blocks movement, nothing ever reaches the gap, even with a full column right beside it. Levels with blockers end up with dead areas the player cannot use.

We want fruits to slide diagonally down from the neighbouring columns into such gaps, with the columns closing up afterwards, until nothing more can move. It should be opt-in through a public `slideUnderBlocked` field on `Core_FallDown`, off by default, so that existing boards play exactly as now.

The class comment states the rule as it stands: fruits go straight down or through a portal, pass over holes, and do not pass cells that block movement. The consequence shows in the last branch before `movement.startPoint` is set, a bare `continue`. The target stays empty, no movement is made for it, and nothing later in `fallDown` returns to it. The method closes with the timeframe and the count, so a cut-off cell is simply forgotten.

A later call does not help either. The blocker is still there, so the same cell reaches the same `continue`. Only removing the blocker frees the column. For a level designer that makes any blocker in the middle of the board a permanent hole beneath it, even when the next column is full of fruits that could plausibly roll in.

The natural rule is a diagonal slide: a cell left empty by the straight fall takes a fruit from the cell one row up and one column to either side. I want the straight fall to keep priority, so sliding runs only after every column has settled. At that point an empty cell that can hold a fruit is, short of odd portal links, one that is cut off from above, and I need no separate bookkeeping of which cells were blocked.

One slide is rarely the end of it. The fruit that slides leaves a gap in its own column, which then has to close up, and that may expose another source. So `fallDown` becomes a small driver: fill the columns, then alternate a round of slides with another fill until a round slides nothing. I prefer this to sliding once and relying on the caller to call again, because I only know that the core owns and initialises this object; whether it calls repeatedly before looking for matches still has to be checked.

To alternate like that, the column filling has to be callable more than once with different start times. I split it off as `fallColumns`, which takes the set of points that have something below them and a start time. It returns the moment the last fruit lands, or the start itself if nothing fell. `slideSideways` has the same contract, so the driver can tell that nothing slid by comparing the two times, since a slide always costs `FallCellTime`.

Both kinds of movement need the same final step: the full time, the point delay, the `StateChange` task, the landing time and the entry in `lastMovements`. Today those statements sit inline at the end of the loop. I move them into `addMovement` so that a slide is announced exactly as a fall is. The slide itself is described as one segment of two points, source first, with one timing. The drawing code probably interpolates between the points of a segment, but I should check that it copes with a change of column inside one.

Inside a round the order matters. If I looked for empty cells while moving fruits, a cell just vacated by a slide would itself be offered a diagonal fruit, although its own column may well refill it from above. So the targets are collected first. They are collected row by row from the bottom, and a source is always one row higher than its target. A fruit that has just arrived therefore sits in a row whose lower neighbours have already been served, and it cannot move twice in the same 80 units of time.

Take a board two columns wide and three rows high, with a blocking cell at (0, 2), nothing at (0, 0) and (0, 1), and column 1 full. With the present lines both empty cells end in the `continue`, `count` stays 0, no timeframe is recorded and the method returns 0. With the field on and a start of 0, the first fill returns 0. The slide round then moves the fruit at (1, 1) to (0, 0) and the one at (1, 2) to (0, 1), both landing at 80. The second fill starts at 80 and creates two fruits for column 1. The next round finds no empty cell, and the result is 4.

With the field off on that same board, the driver makes its single fill at `planner.endTime`, skips the rounds, finds `lastMovements` empty and returns 0 as before. For a board where something falls, the count is now `lastMovements.Count`. That is the same number, since the list is cleared at the start and got one entry for each increment of `count`. The settled time is still the larger of the planner's earlier value and the last landing.

Termination needs a thought. On a plain board every fall and every slide takes a fruit to a lower row, so the rounds run out by themselves. A portal may link cells so that a fruit comes out higher than it went in, and then a slide could in principle feed a loop. I cap the rounds at width times height. That leaves ample room for gaps that fill through a narrow opening, and if the cap ever bites, the columns have still just been filled and the next call carries on from there.

The slide ignores `above`. That delegate says what is over a point for falling, and through a portal the cell it names can be anywhere, so its left and right neighbours mean nothing to the eye. Going by rows and columns keeps the slide visible as a step down and aside. I say so in the comment on `above`, because someone writing an extension could otherwise expect it to govern both.

The source test reuses `canFall`, so a blocked cell or a conditional fruit does not slide any more than it falls, and I also require the source cell to be showable. Left is tried before right. That gives a slight bias, but it is predictable, and when two targets want the same fruit the second looks to its other side or waits for the next round. At the edges I rely on `getCell` giving null outside the board, as the column walk probably already does at the top.

There are visible effects once the field is on. One fruit may appear several times in `lastMovements`, in the order in which it moves, and the returned number counts movements rather than distinct fruits. A point can also be landed on more than once in a call; `landingTimes` keeps the latest time because entries are overwritten, which is what `getDelaysOverPoint` promises. I adjust the comments that speak of a single fall. Whoever reads `lastMovements` should not assume that each `finalPoint` still holds its fruit.

The tests should pin down the two-column board above with the field off and on, including the landing time of 80 for the slides and the empty board space being gone afterwards. Beyond that, I want a board where two gaps compete for one fruit, one where the only neighbours are blocked so the gap stays and the call ends, and an ordinary board without blockers, where both settings must give the same movements and times.

@@ -4,10 +4,14 @@
 /// Gravity: fruits fall straight down (towards row 0), or through a portal (above), into empty
 /// cells, passing over holes in the board (cells that are not showable) but not through cells that
 /// block movement; an empty cell with nothing that can fall into it from above gets a new fruit
-/// from the top of its column.
+/// from the top of its column. With slideUnderBlocked on, cells that a blocking cell cuts off from
+/// above are filled from the columns beside them.
 /// </summary>
 public class Core_FallDown
 {
+	/// <summary>
+	/// The time to fall by one cell, and to slide into the next row of a neighbouring column.
+	/// </summary>
 	public const int FallCellTime = 80;
 
 	ShuffleMatch3Core core;
@@ -18,8 +22,16 @@
 	readonly Dictionary<Point, int> landingTimes = new Dictionary<Point, int>();
 	TaskPlanner landingPlanner;
 
+	/// <summary>
+	/// The movements of the last fallDown, in the order they were made.
+	/// </summary>
 	public readonly List<FallDownMovement> lastMovements = new List<FallDownMovement>();
 
+	/// <summary>
+	/// Whether fruits slide diagonally down into empty cells that nothing can reach from above.
+	/// </summary>
+	public bool slideUnderBlocked = false;
+
 	public void init(ShuffleMatch3Core newCore)
 	{
 		core = newCore;
@@ -28,18 +40,35 @@
 	static bool canFall(Cell cell)
 	{
 		return cell.fruit != null && !cell.blockMovement && !cell.fruit.isConditionalFruit;
+	}
+
+	/// <summary>
+	/// The point a fruit can slide into target from: one row up, to the left or else to the right.
+	/// Null if there is none.
+	/// </summary>
+	Point slideSource(Point target)
+	{
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Point p = new Point(target.x + side, target.y + 1);
+			Cell from = core.algorithm.table.getCell(p);
+			if (from != null && from.showable && canFall(from))
+				return p;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// The cell a fruit falls into point from: the one above it, unless an extension links the
 	/// cells otherwise (PortalAlgorithmExtension puts a portal's exit under its entrance). Null or a
-	/// point off the board is the top, where new fruits come from.
+	/// point off the board is the top, where new fruits come from. Sliding goes by the rows and
+	/// columns of the board, not by this.
 	/// </summary>
 	public Point.Modifier above = delegate(Point p) { return new Point(p.x, p.y + 1); };
 
 	/// <summary>
-	/// Lets everything fall once; returns the number of fruits moved or created. Each run of cells
-	/// joined by above (a column) fills from its bottom up.
+	/// Lets everything fall until it settles; returns the number of fruits moved or created (with
+	/// slideUnderBlocked on, a fruit counts once for each of its movements).
 	/// </summary>
 	public int fallDown()
 	{
@@ -59,7 +88,37 @@
 		});
 		int start = planner.endTime;
 		int settled = planner.settledTime;
-		int count = 0;
+		int end = fallColumns(hasBelow, start);
+		if (slideUnderBlocked)
+		{
+			// Each round slides what can slide, then lets the columns close up again. A portal may
+			// lead back up the board, so the number of rounds is limited.
+			for (int rounds = table.width * table.height; rounds > 0; rounds--)
+			{
+				int slid = slideSideways(end);
+				if (slid == end)
+					break;
+				end = fallColumns(hasBelow, slid);
+			}
+		}
+		if (end > settled)
+			settled = end;
+		if (lastMovements.Count > 0)
+		{
+			planner.timeframes.Add(new Timeframe(start, settled));
+			planner.settledTime = settled;
+		}
+		return lastMovements.Count;
+	}
+
+	/// <summary>
+	/// Fills each run of cells joined by above (a column) from its bottom up, beginning at start;
+	/// returns when the last fruit lands, or start if none fell.
+	/// </summary>
+	int fallColumns(HashSet<Point> hasBelow, int start)
+	{
+		Table table = core.algorithm.table;
+		int landed = start;
 		for (int x = 0; x < table.width; x++)
 		{
 			for (int y = 0; y < table.height; y++)
@@ -116,6 +175,7 @@
 					}
 					else
 					{
+						// Cut off from above: only slideSideways can fill it.
 						continue;
 					}
 					movement.startPoint = top[top.Count - 1];
@@ -136,27 +196,73 @@
 						movement.segmentsTiming.Add(new Timeframe(time, end));
 						time = end;
 					}
-					movement.fullTime = new Timeframe(start, time);
-					movement.pointDelays[target] = movement.fullTime;
-					planner.tasks.Add(StateChange.create(CoreStates.FallDown, target, movement.fullTime.duration, start, cell.fruit.ID, movement));
-					landingTimes[target] = movement.fullTime.end;
-					if (movement.fullTime.end > settled)
-						settled = movement.fullTime.end;
-					lastMovements.Add(movement);
-					count++;
+					addMovement(movement, cell, start, time);
+					if (time > landed)
+						landed = time;
 				}
 			}
 		}
-		if (count > 0)
-		{
-			planner.timeframes.Add(new Timeframe(start, settled));
-			planner.settledTime = settled;
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Records in delays when the last fruit falling onto point lands (if one does).
+		return landed;
+	}
+
+	/// <summary>
+	/// Slides fruits into the cells that the columns left empty, all at the same time; returns when
+	/// they land, or start if none slid.
+	/// </summary>
+	int slideSideways(int start)
+	{
+		Table table = core.algorithm.table;
+		// Collected first, so that cells emptied by a slide are left to their own column, and from
+		// the bottom row up, so that no fruit slides twice.
+		List<Point> targets = new List<Point>();
+		for (int y = 0; y < table.height; y++)
+		{
+			for (int x = 0; x < table.width; x++)
+			{
+				Point p = new Point(x, y);
+				Cell empty = table.getCell(p);
+				if (empty != null && Core_FruitSpawn.canHoldFruit(empty))
+					targets.Add(p);
+			}
+		}
+		int landed = start;
+		foreach (Point target in targets)
+		{
+			Point source = slideSource(target);
+			if (source == null)
+				continue;
+			Cell cell = table.getCell(target);
+			Cell from = table.getCell(source);
+			cell.fruit = from.fruit;
+			from.fruit = null;
+
+			landed = start + FallCellTime;
+			FallDownMovement movement = new FallDownMovement();
+			movement.startPoint = source;
+			movement.finalPoint = target;
+			movement.moveFruit = cell.fruit;
+			movement.segments.Add(new List<Point>() { source, target });
+			movement.segmentsTiming.Add(new Timeframe(start, landed));
+			addMovement(movement, cell, start, landed);
+		}
+		return landed;
+	}
+
+	/// <summary>
+	/// Puts a movement on the timeline; cell is where it ends and holds its fruit already.
+	/// </summary>
+	void addMovement(FallDownMovement movement, Cell cell, int start, int end)
+	{
+		Point target = movement.finalPoint;
+		movement.fullTime = new Timeframe(start, end);
+		movement.pointDelays[target] = movement.fullTime;
+		core.algorithm.taskPlanner.tasks.Add(StateChange.create(CoreStates.FallDown, target, movement.fullTime.duration, start, cell.fruit.ID, movement));
+		landingTimes[target] = movement.fullTime.end;
+		lastMovements.Add(movement);
+	}
+
+	/// <summary>
+	/// Records in delays when the last fruit falling or sliding onto point lands (if one does).
 	/// </summary>
 	public void getDelaysOverPoint(Point point, Dictionary<Point, int> delays, int pause_before_start)
 	{
